A gradual statistic change does not apply a dependable number of times. How often it is applied depends on frame length: slow frames push each application later and can lose the last one, while an application that falls due after the end, or after StopSkill, can still go through. Make a gradual skill apply once at the start and once at every whole interval within its duration, including one exactly at the end, whatever the frame rate, catching up within a long frame. Nothing may apply after a stop. Reusing a component for a one-off skill or potion must not inherit an earlier interval.

The strength of a gradual skill should be decided by its duration and its interval. At present it is also decided by how long the frames happen to be. Update subtracts Time.deltaTime from intervalCounter, and once the counter reaches 0 or less it assigns soSkill.skillInterval afresh and calls DoSkill. Whatever the counter has overshot by is thrown away, so every application starts the next interval late and the delay builds up over the life of the effect.

A skill with a duration of 3 and an interval of 1 shows it. With frames of 0.25 seconds the counter lands exactly on 0 at 1, 2 and 3 seconds, and because the interval check runs before the duration check, the application at 3 still happens. Together with the one made at the start, that is four applications. With frames of 0.3 seconds the counter goes 0.7, 0.4, 0.1, -0.2, so the first repeat comes at 1.2 seconds and the second at 2.4. The effect is over at about 3 with 0.4 still on the counter, which gives three applications from the same skill.

The error also runs the other way. Take a duration of 1.1 and an interval of 1.2 with frames of 0.25. In the frame that ends at 1.25 seconds both counters drop below 0, the interval check fires first, and the change is applied a moment before the false event goes out. That application was due at 1.2, after the effect should have ended, so it should not exist.

StopSkill has the same flaw in a more awkward form. It only sets durationCounter to 0 and leaves the rest to the next Update, where the interval is handled before the duration. If 0.01 seconds remain on the interval when somebody stops the skill and the next frame takes 0.02, listeners are told the change is applied once more and are told straight afterwards that it is over. A stopped effect should go directly to its end.

The smallest remedy is to write intervalCounter += soSkill.skillInterval instead of assigning it. That removes the drift, but a frame longer than the interval still gives only one application, and the two cases past the end stay as they are. Another option is to work out the number of applications up front from duration and interval, but ResetDuration can lengthen the effect while it runs, so such a count would have to be corrected from a second place. I prefer to walk through the elapsed time in order.

So Update hands Time.deltaTime to AdvanceSkill, which moves both counters in steps. Each step is the smallest of the time left in the frame, the time to the next application and the time to the end. When the interval has run out, the full interval is added to the counter and DoSkill is called. The loop ends when the frame is used up or no duration is left. Time beyond the end is never looked at, and a stopped skill does not enter the loop at all, since its duration is already 0.

Going back to the numbers, with frames of 0.3 the fourth frame starts with 0.1 on the interval. The first step takes that 0.1 and applies the change, and the remaining 0.2 counts towards the next interval, which then stands at 0.8. The later applications are due at 2 and 3 seconds, so the total is four, as with 0.25. In the 1.1 and 1.2 case, the last frame steps 0.1 to the end, leaves 0.1 on the interval and applies nothing.

An application due exactly at the end deserves care. The present order allows it when the frames line up, and I keep it as the rule. The two counters are floats of different size that lose the same steps, so they round differently, and the interval could be left a hair above 0 when the duration reaches 0. That is why an application counts as due within IntervalTolerance, one millisecond. Because the interval is added to whatever remains, being that little bit early does not shift the ones after it. On very long effects rounding could in principle exceed the millisecond, but for battle effects I consider that margin enough.

The loop has to terminate. The interval counter starts at a positive length, a step never exceeds it, and it has the length added whenever it runs out, so it is above 0 at the top of each pass and each step makes progress. That argument needs a length that cannot turn into 0 halfway, so I take the interval from the skill when it starts and keep it in intervalLength, where the present code reads the asset again at each reset. The consequence is that changing the interval on an asset during play affects only effects started afterwards.

Several applications inside one frame are new for listeners. A repeated true status is already part of the contract of a gradual skill, and BattleObjectMobs creates its icon only when the controller has none, so repeats should be harmless there. How BattleObjectPlayer treats a second true in the same frame still has to be checked. The amount of catching up is normally small, because Unity caps Time.deltaTime at its maximum timestep, though an interval shorter than a frame now applies as often as it says and no longer once per frame.

Listeners may also act on the effect while it is being applied. If one calls StopSkill, the duration becomes 0 and the loop ends before another application. If one calls ResetDuration, the new length counts from the moment the application was due, and the rest of the frame is then taken off it. I check isActive in the loop condition as well, because the base class probably clears it when the skill is removed, and nothing should be applied past that point.

The start of the effect needs tidying for the same reason. isGradually is set to true for a positive interval and neither overload sets it back. Starting a gradual skill and then a potion on the same component leaves the flag on while the base call receives a null skill, so Update fails on soSkill.skillInterval once the counter runs out. BattleDamageCalculator and BattleManager each add a fresh component before executing, so they do not run into it, but the promise that a potion is applied once should not depend on that habit.

I therefore let both overloads go through StartTimers, which sets the duration, the interval length and the interval counter together. A potion passes 0, and a negative interval on a skill is raised to 0, so the length alone says whether the effect repeats and the flag has no purpose any more. Both overloads still set the timers before calling the base ExecuteSkill. One-off effects keep the plain subtraction from the duration, so their expiry is as it was.

Tests should pin down the count of true events for duration 3 and interval 1 at frame steps of 0.25 and 0.3, expecting four each time and a single false at the end. A step of 2.5 with the same skill, with the maximum timestep raised to allow it, should give two repeats in one frame. Beyond those I want the 1.1 and 1.2 case with no repeat, a StopSkill just before an application is due with only the false event following, a ResetDuration that leaves the rhythm alone, and a potion started after a gradual skill on one component that is applied once.

@@ -2,8 +2,9 @@
  * A timed statistic change driven either by a skill asset or by a PotionItem. Listeners learn
  * about it through two events: status true when the change is applied (and reapplied) and false
  * when it expires. Both ExecuteSkill overloads set the timers, call the base ExecuteSkill and
- * apply the change once right away. Update reapplies the change every interval for gradual skills
- * and, at expiry, raises the false events before removing the component.
+ * apply the change once right away. Update reapplies the change for gradual skills at every whole
+ * interval within the duration, whatever the frame rate, and never after StopSkill. At expiry it
+ * raises the false events before removing the component.
  */
 using UnityEngine;
 
@@ -18,13 +19,19 @@
     public PotionItem potionItem;
     public GameObject skillEffectIcon;
 
+    /// <summary>
+    /// Slack in seconds when checking whether an application is due. Without it, rounding in the two
+    /// counters could drop the application that falls exactly on the end of the effect.
+    /// </summary>
+    private const float IntervalTolerance = 0.001f;
+
     private float durationCounter;
     private float intervalCounter;
     /// <summary>
-    /// Set only when the skill has a positive interval. It stays false for potions, so a potion is
-    /// applied and consumed once.
+    /// Seconds between two applications, taken from the skill when it starts. It is 0 for potions
+    /// and for skills without a positive interval, so a potion is applied and consumed once.
     /// </summary>
-    private bool isGradually;
+    private float intervalLength;
 
     void Awake()
     {
@@ -33,15 +40,9 @@
 
     public override void ExecuteSkill(SOSkill pSoSkill, GameObject source)
     {
-        durationCounter = pSoSkill.skillDuration;
-
         // With an interval of 0 or less the change is applied once. A positive interval makes it
         // raise the apply event again at each interval.
-        if (pSoSkill.skillInterval > 0)
-        {
-            intervalCounter = pSoSkill.skillInterval;
-            isGradually = true;
-        }
+        StartTimers(pSoSkill.skillDuration, pSoSkill.skillInterval);
 
         base.ExecuteSkill(pSoSkill, source);
         // Applied after the base call so that soSkill and sourceObject are already set when
@@ -53,11 +54,23 @@
     {
         potionItem = item;
 
-        durationCounter = potionItem.durationTime;
+        // No interval: a potion is never applied again while it lasts.
+        StartTimers(potionItem.durationTime, 0f);
 
         // A null skill leaves soSkill null, so only the item event fires for this effect.
         base.ExecuteSkill(null, source);
         DoSkill();
+    }
+
+    /// <summary>
+    /// Sets the timers for a new run. Nothing carries over from an earlier run on the same
+    /// component, so a one-off effect never inherits the interval of a gradual one.
+    /// </summary>
+    private void StartTimers(float duration, float interval)
+    {
+        durationCounter = duration;
+        intervalLength = Mathf.Max(interval, 0f);
+        intervalCounter = intervalLength;
     }
 
     private void DoSkill()
@@ -92,6 +105,7 @@
 
     public override void StopSkill()
     {
+        // The next Update ends the effect without applying it again.
         durationCounter = 0;
     }
 
@@ -102,17 +116,8 @@
             return;
         }
 
-        if(isGradually)
-        {
-            intervalCounter -= Time.deltaTime;
-            if (intervalCounter <= 0)
-            {
-                intervalCounter = soSkill.skillInterval;
-                DoSkill();
-            }
-        }
+        AdvanceSkill(Time.deltaTime);
 
-        durationCounter -= Time.deltaTime;
         if(durationCounter <= 0)
         {
             // At expiry, listeners get status false for whichever source drove the effect, and
@@ -130,4 +135,35 @@
             RemoveSkill();
         }
     }
+
+    /// <summary>
+    /// Moves the effect forward by the given seconds. A frame that covers several intervals raises
+    /// one application for each, and time past the end of the effect raises none.
+    /// </summary>
+    private void AdvanceSkill(float elapsed)
+    {
+        if (intervalLength <= 0)
+        {
+            durationCounter -= elapsed;
+            return;
+        }
+
+        // A stopped effect has no duration left, so nothing more is applied, even when a listener
+        // stops it from within DoSkill.
+        while (isActive && elapsed > 0 && durationCounter > 0)
+        {
+            // Step only as far as the next application or the end, whichever comes first.
+            float step = Mathf.Min(elapsed, Mathf.Min(intervalCounter, durationCounter));
+            elapsed -= step;
+            durationCounter -= step;
+            intervalCounter -= step;
+
+            if (intervalCounter <= IntervalTolerance)
+            {
+                // Added to the remainder, so that the applications do not drift.
+                intervalCounter += intervalLength;
+                DoSkill();
+            }
+        }
+    }
 }
